The five query methods that build Oracle commands for ABFOLGE, ICC_ABPOS_MCO, ABKOPF and ABPOS each repeat the same closing steps. Each one sends the command through the proxy, renames the first returned table, and merges it into a new DataSet, with its own set of scratch variables.

QueryABPOS also has three branches that run the identical three-part-key query: option 2, option 99 and the default. Any fix to that query has to be made three times.

Please have the closing steps live in one place and the identical ABPOS query written once. Every option must still return exactly what it returns today.

Every public query method in this part of the class follows the same pattern. It declares three locals at the top: d1 as a new DataSet, d2 as another new DataSet, and d3 as a null DataTable. It then builds an OracleCommand, runs it, and finishes with the same block every time. That block assigns Connect2Proxy(Cmd) to d2. If d2 has any tables, it takes Tables[0] into d3 and sets its TableName. Finally it merges d2 into d1 and returns d1.

The only thing that differs between these copies is the name string: "ABFOLGE" twice, then "ICC_ABPOS_MCO", "ABKOPF" and "ABPOS". The string-parameter QueryABFOLGE overload also carries the explanations for this pattern. It says why the rename happens, that only the first table is renamed, and that an empty result becomes an empty DataSet rather than null. The other four methods repeat the code without those notes.

The d2 = new DataSet() initialisation is dead in every copy, because it is overwritten by the Connect2Proxy result before anything reads it. d3 exists only as a handle for the rename.

I want one private method that takes the prepared command and the table name, and does exactly those steps. I will call it RunQueryAsTable. Its body will create the result DataSet, take d2 straight from Connect2Proxy(Cmd), rename Tables[0] when Tables.Count > 0, merge, and return. The comments that now sit only in the string overload will move onto it, so they describe the single place where the behaviour lives. That includes the Chinese note on why the name is changed.

Each public method then ends with one return statement naming its table. The method-specific comments stay beside that return. These are the ABFOLGE note that all four options produce a table called "ABFOLGE", and the ABPOS note that projections such as options 9, 17 and 19 still come back as "ABPOS". The three-line d1/d2/d3 prologue disappears from every method.

The second duplication is inside QueryABPOS. Case 2, case 99 and default each create a command with the same text. That text selects all columns from ABPOS where ABPMANDANT, ABPAUFKRS and ABPAUFLFD match, and all three branches bind the same three NVarChar parameters from the same dwData columns.

C# lets several labels, including default, head one switch section. So I can write case 2, case 99 and default stacked over a single body. The case 2 block further up then goes away.

The comments have to follow. Case 2 explained that the query drops ABPAUFPOS and returns all positions under one header. The default explained which options reach it and which columns dwData needs. Both explanations belong on the shared section. The method's summary comment also says the default is "the same query as option 2 and option 99". It should now say that those options share the default section. The comment on the Cmd declaration says every path assigns Cmd "before Connect2Proxy uses it". That call now happens inside the helper, so it should say the command is assigned before it is run.

The code suggests a few other ways to remove duplication, and I am not taking them here.

One is to have the string overload of QueryABFOLGE delegate to option 1 of the DataRow overload. That would mean building a DataRow with ABFMANDANT, ABFAUFKRS, ABFAUFLFD and ABFAUFPOS columns just to read them back. It also changes nothing about the repeated tail, so it moves complexity around rather than removing it.

Another is a helper that binds the recurring three-part or four-part key parameters. That helper would touch nearly every case of every method. It is a larger change with its own risks around parameter order and prefixes (ABP, ABF, ABK, ABA). I would rather keep this step to the tail and the identical branches.

A third is to derive the table name from the command text. That would be fragile: option 2 of QueryABKOPF selects mostly from ABPOS but is renamed "ABKOPF". The name must stay explicit at each call.

Behaviour has to stay identical, so here is a careful check.

The helper calls Connect2Proxy once per query, as before. When the proxy returns tables, only index 0 is renamed and the rest keep their names. When it returns none, the merge into a fresh DataSet still yields an empty DataSet, not null. The merge is still into a new DataSet, so the caller receives a different object than the one the proxy returned, exactly as today.

Because every switch section, including the merged default, assigns Cmd, definite assignment still holds in QueryABPOS. The other methods already create Cmd before their switch.

If Connect2Proxy throws, it throws from inside the helper instead of inline. The exception type and message are whatever the proxy raises, and callers see the same thing.

Here is a concrete example. Take a row with ABPMANDANT "00", ABPAUFKRS "K1" and ABPAUFLFD "000123", passed to QueryABPOS with option 99.

Today the case 99 branch builds "SELECT * FROM ABPOS WHERE    ABPMANDANT=:ABPMANDANT AND ABPAUFKRS=:ABPAUFKRS AND ABPAUFLFD=:ABPAUFLFD" and binds "00", "K1" and "000123". Connect2Proxy's first table is then renamed "ABPOS", and the result is a DataSet holding that table.

After the change, option 99 enters the shared section. It builds the same text with the same three parameters in the same order. The helper renames the first table to "ABPOS" and returns it merged into a new DataSet. The same holds for option 2, which the example program calls after saving and after deleting a position. It also holds for an unlisted option such as 7, which was already served by the default and still is.

A second example is the ICC_ABPOS_MCO path with option 2 and ART "AB12  ". The command still binds "%AB12%", because nothing in the case changes. The returned table is still named "ICC_ABPOS_MCO". Only the tail moved into the helper.

Callers elsewhere in the class call QueryABFOLGE with option 3, QueryABKOPF with 1, QueryABPOS with 1 and QueryICC_ABPOS_MCO with 1. They look up the result tables by these names, and those names are unchanged.

Every public signature stays as it is, including the default option values. The new method is private, so no code outside GALRATECC can come to depend on it. It must be an instance method because Connect2Proxy is one. I still have to check that no other partial file of GALRATECC already declares a member with the same name. The name is specific enough that a clash is unlikely.

A test should pin down three things.

First, options 2, 99 and an unlisted value such as 6 produce the same command text and parameter values, and return a table named "ABPOS".

Second, an empty proxy result gives a DataSet with zero tables rather than null.

Third, for each of the five methods, the first returned table carries the expected name after the call. For QueryABFOLGE with option 4, it is still "ABFOLGE" even though only two columns come back.

Existing round-trip tests that save a row and query it back through these methods should pass unchanged.

@@ -29,12 +29,6 @@
         /// </summary>
         public DataSet QueryABFOLGE(String client, String krs, String lfd, String pos)
         {
-            // d1 is the DataSet handed back to the caller; d2 holds whatever Connect2Proxy
-            // returns, and d3 is only a handle used to rename its first table.
-            DataSet d1 = new DataSet();
-            DataSet d2 = new DataSet();
-            DataTable d3 = null;
-
             OracleCommand Cmd = OracleDB.CreateCommand();
             Cmd.CommandText = "SELECT * FROM ABFOLGE WHERE " +
               "   ABFMANDANT=:ABFMANDANT AND ABFAUFKRS=:ABFAUFKRS AND ABFAUFLFD=:ABFAUFLFD AND ABFAUFPOS=:ABFAUFPOS";
@@ -44,17 +38,24 @@
             Cmd.Parameters.Add("ABFAUFKRS", OracleType.NVarChar).Value = krs;
             Cmd.Parameters.Add("ABFAUFLFD", OracleType.NVarChar).Value = lfd;
             Cmd.Parameters.Add("ABFAUFPOS", OracleType.NVarChar).Value = pos;
-            // Connect2Proxy executes the command and returns the result as a DataSet; the code
-            // below assumes it may contain no tables.
-            d2 = Connect2Proxy(Cmd);
+            return RunQueryAsTable(Cmd, "ABFOLGE");
+        }
+
+        // Runs Cmd through Connect2Proxy, renames the first returned table to tableName and
+        // hands it back in a new DataSet. Every query method of this file ends here.
+        private DataSet RunQueryAsTable(OracleCommand Cmd, String tableName)
+        {
+            // d1 is the DataSet handed back to the caller; d2 holds whatever Connect2Proxy
+            // returns, which may contain no tables.
+            DataSet d1 = new DataSet();
+            DataSet d2 = Connect2Proxy(Cmd);
 
             // 由於一般取到的 TableName 很怪異，很難使用，故進行更名
             if (d2.Tables.Count > 0)
             {
                 // Only the first table is renamed. If Connect2Proxy returns more than one, the
                 // others keep their own names.
-                d3 = d2.Tables[0];
-                d3.TableName = "ABFOLGE";
+                d2.Tables[0].TableName = tableName;
             }
             // Merging into the empty d1 carries over the renamed table with its name. When d2 has
             // no tables, the caller gets an empty DataSet instead of null.
@@ -70,10 +71,6 @@
         {
             // Reads ICC_ABPOS_MCO either by ABCOID (option 1, the default) or by a substring match
             // on ART (option 2). The result table is renamed "ICC_ABPOS_MCO".
-            DataSet d1 = new DataSet();
-            DataSet d2 = new DataSet();
-            DataTable d3 = null;
-
             OracleCommand Cmd = OracleDB.CreateCommand();
             // vART is filled only by option 2; option 1 never reads it.
             String vART = "";
@@ -95,16 +92,7 @@
                     Cmd.Parameters.Add("ART", OracleType.NVarChar).Value = "%" + vART + "%";
                     break;
             }
-            d2 = Connect2Proxy(Cmd);
-
-            if (d2.Tables.Count > 0)
-            {
-                d3 = d2.Tables[0];
-                d3.TableName = "ICC_ABPOS_MCO";
-            }
-            d1.Merge(d2);
-
-            return d1;
+            return RunQueryAsTable(Cmd, "ICC_ABPOS_MCO");
         }
 
 
@@ -116,10 +104,6 @@
             // four-part key, option 2 drops ABFAUFPOS, option 3 adds ABFAFOLGE, and option 4
             // returns only ABFMANDANT and ABFLIEFNR. Every column named in a case must exist in
             // dwData, or the row indexer throws before any query runs.
-            DataSet d1 = new DataSet();
-            DataSet d2 = new DataSet();
-            DataTable d3 = null;
-
             OracleCommand Cmd = OracleDB.CreateCommand();
             switch (option)
             {
@@ -168,18 +152,9 @@
                     Cmd.Parameters.Add("ABFAUFLFD", OracleType.NVarChar).Value = dwData["ABFAUFLFD"].ToString();
                     break;
             }
-            d2 = Connect2Proxy(Cmd);
-
-            if (d2.Tables.Count > 0)
-            {
-                d3 = d2.Tables[0];
-                // All four options rename the table to "ABFOLGE", even option 4's two-column
-                // projection, so callers cannot tell the shape from the name.
-                d3.TableName = "ABFOLGE";
-            }
-            d1.Merge(d2);
-
-            return d1;
+            // All four options rename the table to "ABFOLGE", even option 4's two-column
+            // projection, so callers cannot tell the shape from the name.
+            return RunQueryAsTable(Cmd, "ABFOLGE");
         }
         #endregion
 
@@ -192,10 +167,6 @@
             // matches on the first eight characters of ABKKDAUFTNR, and option 4 finds headers
             // through an article. Options 2 and 5 build a header-like summary from ABPOS. Whatever
             // the option, the result table is renamed "ABKOPF".
-            DataSet d1 = new DataSet();
-            DataSet d2 = new DataSet();
-            DataTable d3 = null;
-
             OracleCommand Cmd = OracleDB.CreateCommand();
             switch (option)
             {
@@ -252,16 +223,7 @@
                     Cmd.Parameters.Add("ABPMANDANT", OracleType.NVarChar).Value = dwData["ABPMANDANT"].ToString();
                     break;
             }
-            d2 = Connect2Proxy(Cmd);
-
-            if (d2.Tables.Count > 0)
-            {
-                d3 = d2.Tables[0];
-                d3.TableName = "ABKOPF";
-            }
-            d1.Merge(d2);
-
-            return d1;
+            return RunQueryAsTable(Cmd, "ABKOPF");
         }
         #endregion
 
@@ -273,15 +235,12 @@
             // Reads ABPOS in many shapes, selected by option. Some options return raw ABPOS rows
             // by full or partial key, some return projections joined with ABAUFM, ICC_ABAUFM,
             // FSSTAMM, FSFARBEN, FSSTUELI or the deck tables, and option 19 returns a single MAX
-            // value. Options without their own case (including 6 and 7) fall into the default,
-            // which is the same query as option 2 and option 99. The table is always renamed
+            // value. Options 2 and 99 share the default section, so options without their own
+            // case (including 6 and 7) run that same query. The table is always renamed
             // "ABPOS" whatever columns it has.
-            DataSet d1 = new DataSet();
-            DataSet d2 = new DataSet();
-            DataTable d3 = null;
 
             // Cmd is created inside each case, and every path, including default, assigns it
-            // before Connect2Proxy uses it.
+            // before it is run.
             OracleCommand Cmd;
             String vART = "";
             switch (option)
@@ -294,16 +253,6 @@
                     Cmd.Parameters.Add("ABPAUFKRS", OracleType.NVarChar).Value = dwData["ABPAUFKRS"].ToString();
                     Cmd.Parameters.Add("ABPAUFLFD", OracleType.NVarChar).Value = dwData["ABPAUFLFD"].ToString();
                     Cmd.Parameters.Add("ABPAUFPOS", OracleType.NVarChar).Value = dwData["ABPAUFPOS"].ToString();
-                    break;
-
-                case 2:
-                    Cmd = OracleDB.CreateCommand();
-                    // Option 2 drops ABPAUFPOS and returns all positions under one order header.
-                    Cmd.CommandText = "SELECT * FROM ABPOS WHERE " +
-                      "   ABPMANDANT=:ABPMANDANT AND ABPAUFKRS=:ABPAUFKRS AND ABPAUFLFD=:ABPAUFLFD";
-                    Cmd.Parameters.Add("ABPMANDANT", OracleType.NVarChar).Value = dwData["ABPMANDANT"].ToString();
-                    Cmd.Parameters.Add("ABPAUFKRS", OracleType.NVarChar).Value = dwData["ABPAUFKRS"].ToString();
-                    Cmd.Parameters.Add("ABPAUFLFD", OracleType.NVarChar).Value = dwData["ABPAUFLFD"].ToString();
                     break;
 
                 case 3:
@@ -559,39 +508,24 @@
                     Cmd.Parameters.Add("ABPAUFLFD", OracleType.NVarChar).Value = dwData["ABPAUFLFD"].ToString();
                     break;
 
+                case 2:
                 case 99:
-                    Cmd = OracleDB.CreateCommand();
-                    // Option 99 runs the same three-part key query as option 2.
+                default:
+                    Cmd = OracleDB.CreateCommand();
+                    // Option 2 drops ABPAUFPOS and returns all positions under one order header.
+                    // Option 99 and any option not listed above, such as 6 or 7, share this
+                    // section and run the same query. It needs ABPMANDANT, ABPAUFKRS and
+                    // ABPAUFLFD in dwData.
                     Cmd.CommandText = "SELECT * FROM ABPOS WHERE " +
                       "   ABPMANDANT=:ABPMANDANT AND ABPAUFKRS=:ABPAUFKRS AND ABPAUFLFD=:ABPAUFLFD";
                     Cmd.Parameters.Add("ABPMANDANT", OracleType.NVarChar).Value = dwData["ABPMANDANT"].ToString();
                     Cmd.Parameters.Add("ABPAUFKRS", OracleType.NVarChar).Value = dwData["ABPAUFKRS"].ToString();
                     Cmd.Parameters.Add("ABPAUFLFD", OracleType.NVarChar).Value = dwData["ABPAUFLFD"].ToString();
                     break;
-
-                default:
-                    Cmd = OracleDB.CreateCommand();
-                    // Any option not listed above, such as 6 or 7, reaches this case and behaves
-                    // like option 2. It needs ABPMANDANT, ABPAUFKRS and ABPAUFLFD in dwData.
-                    Cmd.CommandText = "SELECT * FROM ABPOS WHERE " +
-                      "   ABPMANDANT=:ABPMANDANT AND ABPAUFKRS=:ABPAUFKRS AND ABPAUFLFD=:ABPAUFLFD";
-                    Cmd.Parameters.Add("ABPMANDANT", OracleType.NVarChar).Value = dwData["ABPMANDANT"].ToString();
-                    Cmd.Parameters.Add("ABPAUFKRS", OracleType.NVarChar).Value = dwData["ABPAUFKRS"].ToString();
-                    Cmd.Parameters.Add("ABPAUFLFD", OracleType.NVarChar).Value = dwData["ABPAUFLFD"].ToString();
-                    break;
             }
-            d2 = Connect2Proxy(Cmd);
-
-            if (d2.Tables.Count > 0)
-            {
-                d3 = d2.Tables[0];
-                // Every option is renamed "ABPOS", including the projections of options 9, 17 and
-                // 19. Callers must know which option they asked for to know which columns exist.
-                d3.TableName = "ABPOS";
-            }
-            d1.Merge(d2);
-
-            return d1;
+            // Every option is renamed "ABPOS", including the projections of options 9, 17 and
+            // 19. Callers must know which option they asked for to know which columns exist.
+            return RunQueryAsTable(Cmd, "ABPOS");
         }
 
         #endregion
